Applying this migration wipes every row of ProjectMethodStatistic, and rolling it back does not bring any of them back. Anyone who runs the upgrade and then has to step back permanently loses all the old statistics, even though the rolled-back schema could hold them unchanged. The migration should keep the old rows somewhere before clearing the table. A rollback should put them back in their original form. It must still work when nothing was kept. The table still has to be empty when the new required target-method column and its foreign key arrive.

Up starts with a raw `DELETE FROM "ProjectMethodStatistic"` before the `TargetMethodID` column is added. The comment beside it explains why: a surviving row would get the default 0, and that value then has to satisfy the foreign key to `SourceMethods`, which is added with Restrict. The delete is therefore necessary. The Down comment admits the cost: "The rows deleted in Up are not restored." Down drops the key, the two indexes and the column, and leaves an empty table with the old shape. The old data is not invalid under the old schema. It is only thrown away because it cannot satisfy the new one.

The missing piece is a way back. The delete still has to happen, so I keep it. Before it runs, I copy the rows aside, and Down copies them back once the table has its old shape again. I also considered filling `TargetMethodID` for the old rows instead of deleting them. Nothing in the old rows says which source method a statistic targeted, and the Turkish summary says the old rows are meant to be cleared. Back-filling would only guess. A backup keeps the decision to clear and makes it reversible.

Up will run `CREATE TABLE "ProjectMethodStatistic_Backup" AS TABLE "ProjectMethodStatistic"` just before the delete. The column type is given as "integer" and identifiers are double-quoted, so the target is PostgreSQL, where that form copies columns and data but no keys, indexes or defaults. This matters in two ways. First, the backup does not pin rows in other tables, because it holds no foreign keys. Second, it is taken while the table has no `TargetMethodID`, so its visible column list matches the table after Down's `DropColumn`. That lets a plain `INSERT INTO ... SELECT *` restore rows column for column. I leave out `DROP TABLE IF EXISTS` before the create on purpose. If a backup is already there, failing loudly is better than silently replacing the only copy of older data.

In Down, the restore goes after `DropColumn`. Before that point the table still has the non-null `TargetMethodID`, and `SELECT *` from the backup would have one column too few. The restore sits in a `DO` block that checks `to_regclass('"ProjectMethodStatistic_Backup"')`. If someone has dropped the backup by hand once a rollback seemed unlikely, Down does exactly what it does today and does not fail on a missing table. When the backup exists, Down inserts its rows and then drops it, so a later Up can take a fresh backup. I write the block as a verbatim string with doubled quotes, because the escaped one-line style would become unreadable here.

There are edge cases. The identity column is probably generated "by default", which is the usual choice for this provider, so inserting the original IDs back is accepted. The sequence has already moved past them, so rows added while the new schema was live should not collide with them. That still has to be checked against how the key column was created. A restored row whose `ProjectMethodID` no longer exists would make the insert fail and abort Down. I accept that. It is better than quietly dropping part of the data. Whether an older unique index on `ProjectMethodID` could clash with rows added after Up also still has to be checked.

For example, take a table with three statistic rows. Today Up deletes all three and Down leaves zero rows behind. With the backup step, Up copies the three rows into `ProjectMethodStatistic_Backup` and then deletes them from the main table, which is still empty when the column and foreign key arrive. Down removes the new schema and puts the same three rows back with their original IDs and values, then drops the backup. If the backup table is missing when Down runs, the result is zero rows, the same as today.

Three comments become false and need rewriting. The header comment lists Up's steps and says Down only undoes them. The Down comment says the rows are not restored. The Turkish summary should say where the cleared rows go. The other Up steps and the order of drops in Down stay as they are.

A test should apply Up to a seeded table and assert that the main table is empty and the backup holds the seeded rows. It should then apply Down and assert that the rows are back with identical values and the backup table is gone. A second case should drop the backup before Down and confirm that Down still succeeds and leaves the table empty.

@@ -1,7 +1,7 @@
 /*
- * Links each statistic row to a target method in SourceMethods. Up runs its steps in order: clear
- * the table, add the column, add two indexes, then add the foreign key. Down undoes them in
- * reverse order.
+ * Links each statistic row to a target method in SourceMethods. Up runs its steps in order: copy
+ * the old rows into a backup table, clear the table, add the column, add two indexes, then add
+ * the foreign key. Down undoes them in reverse order and then puts the backed-up rows back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -10,11 +10,20 @@
     /// <summary>
     /// ProjectMethodStatistic tablosuna TargetMethodID kolonu eklenir.
     /// Eski tüm istatistik satırları temizlenir.
+    /// Silinen satırlar önce ProjectMethodStatistic_Backup tablosuna kopyalanır; Down bunları geri yükler.
     /// </summary>
     public partial class ProjectMethodStatisticTargetMethodId : Migration
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep a copy of the old rows so that Down can put them back. The copy is taken while
+            // the table still has its old shape, so its columns line up with the table once Down
+            // has dropped TargetMethodID again. CREATE TABLE AS copies no keys or indexes, so the
+            // backup holds no other table's rows in place. It stays until Down runs or it is
+            // dropped by hand; an existing backup makes this fail rather than being overwritten.
+            migrationBuilder.Sql(
+                "CREATE TABLE \"ProjectMethodStatistic_Backup\" AS TABLE \"ProjectMethodStatistic\";");
+
             // This must run before the column is added. Any surviving row would get the default 0
             // and would then have to satisfy the foreign key added below.
             migrationBuilder.Sql("DELETE FROM \"ProjectMethodStatistic\";");
@@ -50,7 +59,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The key goes first and the column last, since both the key and the indexes depend on
-            // the column. The rows deleted in Up are not restored.
+            // the column. The rows deleted in Up are restored at the very end, once the table has
+            // its old shape again.
             migrationBuilder.DropForeignKey(
                 name: "FK_ProjectMethodStatistic_SourceMethods_TargetMethodID",
                 table: "ProjectMethodStatistic");
@@ -66,6 +76,18 @@
             migrationBuilder.DropColumn(
                 name: "TargetMethodID",
                 table: "ProjectMethodStatistic");
+
+            // If the backup table is missing, for example because it was dropped by hand once a
+            // rollback was no longer expected, there is nothing to restore and the table stays
+            // empty.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regclass('""ProjectMethodStatistic_Backup""') IS NOT NULL THEN
+        INSERT INTO ""ProjectMethodStatistic"" SELECT * FROM ""ProjectMethodStatistic_Backup"";
+        DROP TABLE ""ProjectMethodStatistic_Backup"";
+    END IF;
+END $$;");
         }
     }
 }
